A match, In or Between value that is a NaN or infinite double or float is sent to the client as text such as "NaN". That text is not a usable number for any comparison. Such values should be rejected as invalid arguments, the same way unrecognised input already is.

Every compared value becomes a string through Coerce. Calendars become ISO 8601 text. IFormattable values are formatted with the invariant culture, and anything else uses its own ToString. That works for ordinary numbers, so 1234.5 becomes "1234.5" under any culture. A double or float that is NaN or infinite also takes the IFormattable branch, though, and comes out as the invariant culture's NaN or infinity symbol. The client then holds a match value or bound that is not a number at all. The query it builds either fails far from the cause or compares against nothing meaningful. The server-side criteria has no reason to carry such a value, so this is invalid input that should be caught here.

I put the check inside Coerce rather than in each caller. Coerce is the single point every value passes through: the match value in CopyToMatchValueExpressionDto, each element of an In list, and both Between bounds. One check therefore covers all of them. The check sits after the calendar test and before the formatting return. It throws SpcfIllegalArgumentException with DataAccess as the module, the same way the other rejections in this class do, so a caller sees the same exception type it already handles.

Only double and float are tested, using Double.IsNaN/IsInfinity and Single.IsNaN/IsInfinity. Decimal and the integer types cannot hold these values. Finite values, including negative zero and very large magnitudes, keep today's formatting. The In path coerces every element before it builds the DTO, so a non-finite element still fails before any value is added. I am updating the comment there and Coerce's summary to say so.

For example, an Equal match whose value is Double.NaN currently gives MatchValue "NaN", and from now on it throws. A Between with a high bound of float positive infinity currently gives HighValue "Infinity", and it now throws as well. A double 1234.5 still gives "1234.5". Tests should cover NaN, both infinities for double and float in each of the three expression kinds, and one finite value that must keep its current text.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Calendar values are sent as ISO 8601 text; everything else uses ToString, numbers in the
-    /// invariant culture, so a null value throws here.
+    /// invariant culture, so a null value throws here. NaN and infinite doubles or floats have no
+    /// comparable text form and are rejected.
     /// </summary>
     private static string Coerce(Object obj)
     {
@@ -280,6 +281,14 @@
         if (obj is SpcfCalendar)
         {
             return ((SpcfCalendar)obj).ToISO8601();
+        }
+        // A NaN or infinite number would otherwise become text such as "NaN", which no comparison
+        // on the client can use, so it is rejected as an invalid argument.
+        if ((obj is double && (Double.IsNaN((double)obj) || Double.IsInfinity((double)obj)))
+            || (obj is float && (Single.IsNaN((float)obj) || Single.IsInfinity((float)obj))))
+        {
+            throw new SpcfIllegalArgumentException("Cannot copy a NaN or infinite value to DTO",
+                0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
         }
         // Formatting with the invariant culture makes a double 1234.5 become "1234.5" even under a
         // culture that writes "1234,5". Types that are not IFormattable use their own ToString.
@@ -301,8 +310,8 @@
     {
         var values = expression.Values;
         // All values are coerced into a temporary array before the DTO is built, so a null element
-        // fails before any In value is added. An empty array gives an In DTO with no values, and
-        // the original order is kept.
+        // or a NaN or infinite number fails before any In value is added. An empty array gives an
+        // In DTO with no values, and the original order is kept.
         SpcfParamValidator.CheckIsNotNull(values, "In Values");
         String[] valueString = new String[values.Length];
         for (int i = 0; i < values.Length; i++)
